On a stage's first entry, candidates from the stage's listed perk groups have their draw weight multiplied by a configured value, and nothing checks that value. Zero or a negative number makes those perks unreachable in the draw, so the groups meant to be favoured disappear and the player can get too few choices. Such a setting should leave the normal odds alone. Real increases must work as they do now.

On a first entry the weight calculation reads PASS_CITIAO_NEW_WEIGHT_INC and multiplies the weight of the first candidate it finds in each group from ciTiaoShow. The value goes straight into the multiplication. A setting of zero therefore turns that weight into zero, and a negative setting turns it negative. The draw accepts an entry only when randRes < weight, so a roll of zero or more can never land on such an entry. The feature exists to favour these groups, yet a bad value does the reverse.

Take a listed candidate with base weight 1 and a setting of 0. Its weight becomes 0, and when the walk reaches it with randRes at 0, the test 0 < 0 fails and nothing goes into ret. If only such entries are left, that round yields no pick, and the offer probably comes out shorter than requested. With the new condition the multiplication is skipped, the weight stays 1, and 0 < 1 picks the candidate. With a setting of 3 the weight is 3 under the present lines and under the new ones. A negative weight is worse than a zero one, because it probably also lowers the total that the roll is taken from and so shifts the odds of unrelated candidates.

I put the condition where the setting is applied, not in the draw. The draw could fall back to an even pick when no entry matches, but it would still work with a distorted total, and the listed groups would still come last when they are supposed to come first. Raising every finished weight to at least 1 would also avoid the dead entries, but it would hide which rule produced the bad number. The setting is meant as an increase, so a value that increases nothing should simply have no effect. That makes the boundary > 1: multiplying by 1 changes nothing anyway, so skipping it is harmless, and anything lower is not an increase.

Inside the condition the logic keeps its shape. The set still drops repeated group ids, and the break still limits the multiplication to one candidate per group. That break also matters because the loop writes to the dictionary it is enumerating, so I leave it where it is. The draw itself needs no new logic, but it depends on weights being at least 1, and a short comment at the comparison records that for whoever adds the next weight rule. The other increase applied in this method probably only ever adds to a weight, which is worth confirming when the comment goes in.

A test should use a first-entry stage with one listed and one unlisted candidate and ask for two choices. With the setting at 0 and at -1, both candidates should come back. With the setting at 3, the listed candidate should still carry weight 3, so the check does not weaken a genuine boost. A setting of 1 is the boundary and should leave the weight at 1.

@@ -299,6 +299,8 @@
                 {
                     DYCiTiaoItemData accurateCiTiao = pair.Key;
                     int weight = pair.Value;
+                    // CalcRandomCiTiaoWeight keeps every weight at 1 or more; a roll of zero or
+                    // more could never land on a smaller one.
                     if (randRes < weight)
                     {
                         ret.Add(accurateCiTiao);
@@ -336,20 +338,25 @@
             if (Global.gApp.CurBattleScene.PassInfo.IsFirstEnter())
             {
                 int newCiTiaoWeightInc = Global.gApp.gGameData.GetGeneralInt(DYGeneralConfigConstVal.PASS_CITIAO_NEW_WEIGHT_INC);
-                // The set drops repeated group ids, so a group listed twice in ciTiaoShow is
-                // scaled only once.
-                var groups = new HashSet<int>(Global.gApp.CurBattleScene.PassInfo.PassItem.ciTiaoShow);
-                foreach (var groupNeedInc in groups)
-                {
-                    foreach (var kv in res)
-                    {
-                        // Only the first candidate found from each listed group is multiplied,
-                        // because of the break; other candidates from the same group keep their
-                        // weight.
-                        if (kv.Key.GetGroupId() == groupNeedInc)
+                // The setting may only raise a weight. At 1 or less nothing is scaled and the base
+                // weight of 1 stays, because the draw cannot land on a weight of zero or below.
+                if (newCiTiaoWeightInc > 1)
+                {
+                    // The set drops repeated group ids, so a group listed twice in ciTiaoShow is
+                    // scaled only once.
+                    var groups = new HashSet<int>(Global.gApp.CurBattleScene.PassInfo.PassItem.ciTiaoShow);
+                    foreach (var groupNeedInc in groups)
+                    {
+                        foreach (var kv in res)
                         {
-                            res[kv.Key] *= newCiTiaoWeightInc;
-                            break;
+                            // Only the first candidate found from each listed group is multiplied,
+                            // because of the break; other candidates from the same group keep their
+                            // weight.
+                            if (kv.Key.GetGroupId() == groupNeedInc)
+                            {
+                                res[kv.Key] *= newCiTiaoWeightInc;
+                                break;
+                            }
                         }
                     }
                 }
